In the column dialog, picking a grouping from the list box only translates the "None" and release-type labels. The vendor, system ID, OS version and supported-platforms labels go to the view model as raw display text, although the radio buttons turn those same labels into property names. The list can then be asked to group by something that is not a property. The same label should give the same grouping from either control. A list entry without a text label should clear the grouping, as a radio button without one does. Radio button results and unknown labels should stay as they are.

Two handlers in this dialog answer the same question: given the label the user picked, which property should the softpaq list be grouped by? Each answers it with its own chain of comparisons, and the chains disagree. The radio button chain recognises an empty label, "None", and five header labels. The list box chain recognises "None" and the release-type header, then hands everything else over untouched.

That fall-through is the cause of the problem. SoftpaqGroupName is meant to receive a property name, as the radio button branch shows with values such as "SupportedSystemIds" and "SupportedOSString". When the list box receives the text of Strings.SYSTEM_ID, it assigns that display text instead. Whatever consumes the group name probably looks the value up as a property, so a display string would most likely give no useful grouping. I still have to check what the view model does with an unknown name, but the two controls disagreeing is wrong whatever it does.

To take an example, suppose Strings.SYSTEM_ID holds "System ID". Choosing it by radio button sets the group name to "SupportedSystemIds"; choosing it in the list box sets it to "System ID". Once both use the same mapping, both give "SupportedSystemIds". For the release-type header nothing moves: both handlers assign "ReleaseType" today and will go on doing so.

The vendor label is subtler, because its display text may happen to equal the property name. If Strings.LIST_HDR_VENDOR is "Vendor", the list box passes "Vendor" through and gets the right answer by luck. If a translated resource holds "Fournisseur", the list box assigns "Fournisseur" while the radio button assigns "Vendor". A fault of that sort is easy to miss when trying the dialog in one language only, which is a good reason not to judge the list box by how it behaves in English.

The smallest repair would be to copy the four missing branches into the list box handler. I don't want that, because the duplication is how the handlers came to differ in the first place, and the next groupable column would have to be added twice again. I prefer a single private static method, GetGroupPropertyName, that takes the label and returns the property name, with each handler making one assignment from its result. It needs no state from the window, so static fits, and the handlers keep only the work of extracting a label from their event arguments.

The order of the checks matters a little, so I keep the order of the radio button chain: empty or "None" first, then release type, vendor, system ID, OS version and supported platforms, then the label itself. Should two resources ever hold identical text in some language, the first match wins just as it does for the radio buttons now. The comparisons stay as plain Equals calls, so case and spelling are treated exactly as before. I also leave "None" as the literal it is in both chains, since changing how that label is recognised is a separate question.

There is one visible side effect in the list box. Its handler casts the added item with "as string" and immediately calls Equals on the result, so an item that is not a string throws a NullReferenceException today. With the shared mapping, a null label takes the empty branch and clears the grouping, which is what the radio button handler already does for content that is not text. That seems the sensible meaning of "no label", and a special case to preserve the exception would bring back a difference between the controls. An empty string in the list box ends up as an empty group name both before and after.

Unknown labels must still pass through unchanged. Some entries probably rely on it, where the label and the property share a name, and both handlers do this now. Returning an empty string for anything unrecognised would silently drop such groupings, so the last line of the method returns the label as given. The radio button results therefore stay the same for every label, because the conditions and the returned values are the ones its chain already uses.

Nothing outside the dialog needs to follow. Utilities obtains the window through EditColumnDlg.GetInstance(), and that call keeps its form and its result. The handler names and signatures stay too, since the window's markup probably wires them up by name. The opening comment already says that choices from both controls become property names; I extend it to say they share one mapping, so a later reader knows where a new label belongs.

A test should pin the agreement between the controls: for each of the five header resources, the list box and the radio buttons should leave the same SoftpaqGroupName. It should read the labels from Strings and not hard-code English text, and ideally run once with a vendor text other than "Vendor" so that the accidental match cannot hide a regression. Beyond that, "None" and a missing label should both give an empty group name, and an arbitrary label such as "Category" should come back as "Category" from either control.

@@ -3,7 +3,8 @@
  * to the shared WfDownloadSoftpaqsViewModel. GetInstance takes a snapshot of the ManageUpdate
  * settings before each showing. OK saves the settings and marks the changes as kept; any other
  * close restores the columns from that snapshot in the Closed handler. Grouping choices from the
- * list box or the radio buttons are turned into the view model property name to group by.
+ * list box or the radio buttons are turned into the view model property name to group by, using
+ * one label mapping for both.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Maps a grouping label to the view model property name to group by. A missing or "None"
+        /// label clears grouping, and a label that is not a known header is returned unchanged.
+        /// </summary>
+        private static string GetGroupPropertyName(string label)
+        {
+            if (string.IsNullOrEmpty(label) || label.Equals("None"))
+                return string.Empty;
+            if (label.Equals(Strings.LIST_HDR_RELEASE_TYPE))
+                return "ReleaseType";
+            if (label.Equals(Strings.LIST_HDR_VENDOR))
+                return "Vendor";
+            if (label.Equals(Strings.SYSTEM_ID))
+                return "SupportedSystemIds";
+            if (label.Equals(Strings.OS_VERSION))
+                return "SupportedOSString";
+            if (label.Equals(Strings.SUPPORTED_PLATFORMS))
+                return "SupportedProducts";
+            return label;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var vml = ViewModelLocator.Locator;
@@ -113,20 +135,7 @@
             if (e != null && e.AddedItems.Count > 0)
             {
                 string addedItem = e.AddedItems[0] as string;
-                if (addedItem.Equals("None"))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = string.Empty;
-                }
-                else if (addedItem.Equals(Strings.LIST_HDR_RELEASE_TYPE))
-                {
-                    // The release-type header text is mapped to the property name used for
-                    // grouping; "None" clears grouping and any other text is used unchanged.
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "ReleaseType";
-                }
-                else
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = addedItem;
-                }
+                vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = GetGroupPropertyName(addedItem);
             }
         }
 
@@ -137,36 +146,7 @@
             {
                 var radio = e.Source as RadioButton;
                 var groupName = radio.Content as string;
-                // A missing or "None" label clears grouping, known header labels map to property
-                // names, and any other label is passed through as the group name.
-                if (string.IsNullOrEmpty(groupName) || groupName.Equals("None"))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = string.Empty;
-                }
-                else if (groupName.Equals(Strings.LIST_HDR_RELEASE_TYPE))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "ReleaseType";
-                }
-                else if (groupName.Equals(Strings.LIST_HDR_VENDOR))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "Vendor";
-                }
-                else if (groupName.Equals(Strings.SYSTEM_ID))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedSystemIds";
-                }
-                else if (groupName.Equals(Strings.OS_VERSION))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedOSString";
-                }
-                else if (groupName.Equals(Strings.SUPPORTED_PLATFORMS))
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedProducts";
-                }
-                else
-                {
-                    vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = groupName;
-                }
+                vml.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = GetGroupPropertyName(groupName);
             }
         }
     }   // end class
